Every server-driven switch in PlayerTargetSettings has its key written twice: once where Load reads it and again in ContentIdList. Nothing ties the two together, so a key that reaches only Load is never in the list handed out for fetching, and its flag quietly stays false. Each key should be written once, and ContentIdList should always hold exactly the keys Load reads, including the challenge groups key, before Load is ever called. Flag values and the Load log message must stay as they are. The list's order may change to follow Load.

ContentIdList is a hand-written literal of 58 strings, and Load carries the same 58 strings again as arguments to GetBool. The comment above Load admits the cost: a new flag needs a property, a line there and its key in the list. The third step is pure repetition, and it is the easiest one to forget because nothing complains when it is skipped.

The failure is silent by design. I know CatapultServices passes ContentIdList to the constructor of PlayerTargetService, so the list probably decides which targets are fetched at all. If someone adds a line to Load for a key such as settings_global.example_enabled and leaves the list alone, the target is most likely never requested, GetBool treats it as a missing key, and the flag is false no matter what the server says. That looks exactly like a switch that is turned off.

So I want one place to own the keys, and Load is the natural one, because it already binds each key to its property. The opposite direction, where the list stays and Load is driven from it, needs some mapping from key to property. Names do not give that mapping: crossplay_matchmaking_is_enabled and the challenge pair show that keys and properties do not line up one to one. A table of keys and setters would work, but it would rewrite every assignment for the sake of removing a list.

Instead, ContentIdList is initialised by CollectContentIds, which runs Load once in a collecting mode. While the private list _collectedIds is set, GetBool adds the key it is given and returns false; when it is null, GetBool behaves as before. The ordinary assignments in Load need no rewording, and a new line there is automatically part of the list.

The order of checks in GetBool matters. The collecting branch has to come ahead of the null check on the services instance, because the list is probably first needed while those services are still being put together. If the null check ran first, it would return false before noting anything and the list would come out empty. Collecting therefore never touches the services.

ChallengesEnabled is the one assignment that needs care. It reads challenges_enabled and then challenge_groups_enabled, joined by &&. During collection the first call returns false, so && would stop there and challenge_groups_enabled would vanish from the list, leaving 57 entries rather than 58. The non-short-circuiting & evaluates both sides. I put the reason in the comment beside it, since someone could otherwise tidy it back to && and lose a key.

For real values, & on two bools gives the same answer as &&. With challenges met and groups unmet, both forms give false; with both met, both give true. The only difference is that with challenges unmet, the present line skips the second lookup while the new one performs it and still ends at false. That is one extra keyed lookup per Load, which should have no side effects.

The collecting pass also assigns every property, so I have to be sure it does no damage. It runs from a static field initialiser, which completes before any static field of the class is first accessed, and the flags are backed by such fields. Every assignment in that pass stores false, which is already the bool default, so nothing changes. If Load itself is the first thing called, its first GetBool call reads _collectedIds, which triggers the initialiser; the inner pass finishes, the field goes back to null, and the outer Load carries on with real lookups.

Load ends by logging a message, and building the list must not add a second one. I guard the log so it is written only when no collection is in progress. The alternative is moving all the assignments into a separate method and leaving Load as a thin wrapper, which avoids the guard but makes several comments about Load wrong for little gain. One condition is the smaller price.

The visible difference for a caller is order. Today the list has challenge_groups_enabled before challenges_enabled; afterwards the pair appears the other way round, because that is how Load reads it, and a few other keys move in the same way. The set and the type stay the same, and it is still a readonly List<string> that can be modified in place. GetBool receives a key rather than a position, so order probably carries no meaning, but it is worth checking that PlayerTargetService does not depend on it.

Some comments have to follow the code. The note on ContentIdList says its order differs from Load, which stops being true. The one on Load says line order does not matter and asks for a separate list entry; it should now say that the lines decide the list's order and that a property and a line are enough. The summary of GetBool needs the collecting case, and its remark that the services check comes first has to change too.

A test should read ContentIdList before any call to Load and pin down 58 distinct entries, with both challenge keys among them, since those are what the operator choice protects. It should also check that flags are still false after the list is read, and that a later Load with challenges met and groups unmet leaves ChallengesEnabled false. Comparing the new list with the present 58 strings as a set, ignoring order, would confirm that no key is lost in the move.

@@ -122,77 +122,32 @@
         static public bool WelcomeMessageEnabled { private set; get; }
 
         /// <summary>
-        /// Every key that Load reads appears here, in a different order. That includes
+        /// Every key that Load reads, in the order Load reads them. That includes
         /// challenge_groups_enabled, which has no property of its own and only feeds
         /// ChallengesEnabled. readonly stops the field from being reassigned, but entries can still
         /// be added or removed.
         /// </summary>
-        static public readonly List<string> ContentIdList = new List<string>
+        static public readonly List<string> ContentIdList = CollectContentIds();
+
+        // Filled by GetBool while ContentIdList is being built, and null at all other times.
+        static private List<string> _collectedIds;
+
+        /// <summary>
+        /// Runs Load with GetBool noting each key and returning false, so every flag stays false.
+        /// </summary>
+        static private List<string> CollectContentIds()
         {
-            "settings_global.achievements_enabled",
-            "settings_global.afk_util",
-            "settings_global.analytics_enabled",
-            "settings_global.challenge_groups_enabled",
-            "settings_global.challenges_enabled",
-            "settings_global.collections_enabled",
-            "settings_global.connection_quality_icon_enabled",
-            "settings_global.crossplay_matchmaking_is_enabled",
-            "settings_global.crown_shards_enabled",
-            "settings_global.fall_feed_enabled",
-            "settings_global.fraggle_plobbies_enabled",
-            "settings_global.fraggle_creatorid_enabled",
-            "settings_global.fraggle_compatible_level_data_version_check",
-            "settings_global.fame_tier_skips_enabled",
-            "settings_global.hard_currency_enabled",
-            "settings_global.crowns_wallet_enabled",
-            "settings_global.live_events_enabled",
-            "settings_global.lwa_enabled",
-            "settings_global.multi_show_types_enabled",
-            "settings_global.menu_3d_background_enabled",
-            "settings_global.player_level_enabled",
-            "settings_global.player_report_enabled",
-            "settings_global.private_lobbies_enabled",
-            "settings_global.private_lobbies_v2_enabled",
-            "settings_global.debug_lobbies_are_enabled",
-            "settings_global.matchmaking_experience_v2_enabled",
-            "settings_global.new_analytics_time_tracker_enabled",
-            "settings_global.quit_anywhere_enabled",
-            "settings_global.seasons_enabled",
-            "settings_global.show_selector_enabled",
-            "settings_global.store_enabled",
-            "settings_global.store_refresh_notification_pip_enabled",
-            "settings_global.squad_shows_enabled",
-            "settings_global.welcome_message_enabled",
-            "settings_global.sym_store_enabled",
-            "settings_global.symphony_rewards_enabled",
-            "settings_global.season_pass_enabled",
-            "settings_global.parties_enabled",
-            "settings_global.parties_relax_appversion_checks_enabled",
-            "settings_global.grab_prompt_enabled",
-            "settings_global.favourite_cosmetics_enabled",
-            "settings_global.allow_celebration_skip",
-            "settings_global.voice_chat_enabled",
-            "settings_global.refresh_session_on_content_update_enabled",
-            "settings_global.ugc_levels_enabled",
-            "settings_global.creative_mode_enabled",
-            "settings_global.ugc_number_of_plays_enabled",
-            "settings_global.fame_pass_legal_popup_enabled",
-            "settings_global.cabined_creative_enabled",
-            "settings_global.currency_display_button_enabled",
-            "settings_global.show_selector_discovery_tab",
-            "settings_global.game_mode_private_lobby_minimal",
-            "settings_global.automated_discovery",
-            "settings_global.object_overlapping_enabled",
-            "settings_global.ugc_preview_pictures_reporting_enabled",
-            "settings_global.object_scaling_enabled",
-            "settings_global.heartbeat_enabled",
-            "settings_global.report_v2_enabled"
-        };
-
-        /// <summary>
-        /// Each assignment is an independent lookup, so the order of the lines does not matter and
-        /// a missing key affects only its own flag. A new flag needs a property, a line here and
-        /// its key in ContentIdList.
+            _collectedIds = new List<string>();
+            Load();
+            List<string> contentIds = _collectedIds;
+            _collectedIds = null;
+            return contentIds;
+        }
+
+        /// <summary>
+        /// Each assignment is an independent lookup, so a missing key affects only its own flag.
+        /// The order of the lines only decides the order of ContentIdList, which is built from the
+        /// keys read here. A new flag needs a property and a line here.
         /// </summary>
         static public void Load()
         {
@@ -200,9 +155,10 @@
             AFKUtil = GetBool("settings_global.afk_util");
             AnalyticsEnabled = GetBool("settings_global.analytics_enabled");
             // Both targets must be met. For example, challenges met with challenge groups unmet
-            // leaves ChallengesEnabled false.
+            // leaves ChallengesEnabled false. The single & reads the second key even when the first
+            // gives false, so that both keys reach ContentIdList.
             ChallengesEnabled = GetBool("settings_global.challenges_enabled")
-                && GetBool("settings_global.challenge_groups_enabled");
+                & GetBool("settings_global.challenge_groups_enabled");
             CollectionsEnabled = GetBool("settings_global.collections_enabled");
             CrossplayMatchmakingEnabled = GetBool("settings_global.crossplay_matchmaking_is_enabled");
             CrownShardsEnabled = GetBool("settings_global.crown_shards_enabled");
@@ -257,18 +213,27 @@
             HeartbeatEnabled = GetBool("settings_global.heartbeat_enabled");
             ReportV2Enabled = GetBool("settings_global.report_v2_enabled");
 
-            // Logged once, after every flag has been assigned.
-            GDbg.DebugLog("[PlayerTargetSettings].Load");
+            // Logged once, after every flag has been assigned. Building ContentIdList logs nothing.
+            if (_collectedIds == null)
+            {
+                GDbg.DebugLog("[PlayerTargetSettings].Load");
+            }
         }
 
         /// <summary>
-        /// Returns false when the Catapult services are absent, whatever defaultValue is. Otherwise
-        /// a found target gives its IsTargetMet and a missing key gives defaultValue. Load never
-        /// passes defaultValue, so both cases give false there.
+        /// Returns false while ContentIdList is being built, and when the Catapult services are
+        /// absent, whatever defaultValue is. Otherwise a found target gives its IsTargetMet and a
+        /// missing key gives defaultValue. Load never passes defaultValue, so both give false there.
         /// </summary>
         static private bool GetBool(string key, bool defaultValue = false)
         {            
-            // Checked first so that Load can run before the services singleton exists, leaving
+            // Comes before the services check: the key is noted whether or not they exist.
+            if (_collectedIds != null)
+            {
+                _collectedIds.Add(key);
+                return false;
+            }
+            // Checked next so that Load can run before the services singleton exists, leaving
             // every flag false.
             if (CatapultServices.CatapultServices.Instance == null)
             {
